Loading the GSD catalogs at startup is fragile. A single bad spot in the validation cache, such as the same GSD name stored twice, stops the whole load. The template directory is then skipped as well, even though it has nothing to do with the cache. The cache check also hashes the path stored in a cache entry instead of the file that is installed under that name. A replaced file can therefore keep a stale "already validated" mark. Files that cannot be hashed are written back as empty cache entries. Each directory should load on its own, and the cache should only vouch for the files really installed now.

At startup, `ExecuteAsync` loads two GSD sources before it registers any RPC target. The first is the install directory, which goes through `InitializeGsdServiceFromDir` and the validation cache. The second is the smart template directory, which goes through `InitializeSmartGsdTemplateFromDir`. Both calls sit in one try block with an empty catch. Whatever throws in the first call therefore also prevents the second, because control jumps straight to the catch and on to `AddLocalRpcTarget`. The targets still get registered and listening still starts, but the catalog is only half loaded, and nothing says so.

The most direct way to get there is spelled out in the code's own comment. `ToDictionary(x => x.GsdName, x => x)` throws when the cache file holds two entries with the same `GsdName`. For example, if the cache holds two entries named GSDML-A.xml, `ToDictionary` raises an ArgumentException. `InitializeGsdsFromDirectory` has not run yet at that point, so the install directory contributes nothing. The template directory is never touched, and `WriteValidGsdCaches` is never called, so the broken cache file stays as it is. The same thing then happens on every later start. A null entry in the cache list fails in the same way one step earlier, with a NullReferenceException on `gsdCache.GsdName` inside the reconciliation loop.

There is a second, quieter problem in the reconciliation itself. The existence check matches by name against `GetDirectoryAllGsdFiles(gsdInstallDir)`, but the hash is computed from `gsdCache.FilePath`, the path stored in the entry. Those two can disagree. Suppose an entry for GSDML-B.xml still points at a location outside the current install directory, and a different GSDML-B.xml is now installed. The name check passes. The hash is taken from the old path, and if that file is gone, `CalcGsdFileHashValue` probably returns null. The branch "a file that cannot be hashed keeps its old entry" then keeps the entry. GSDML-B.xml ends up in the skip set handed to `InitializeGsdsFromDirectory`, so the newly installed file is treated as already validated although nobody ever checked it. Even when the old file still exists, the comparison is between two wrong files.

The third problem is in the loop over the paths returned by `InitializeGsdsFromDirectory`. `CalcGsdFileHashValue(gsd)` is typed as nullable there, and the result goes into `cachesDic` unconditionally. A path that cannot be hashed becomes a null value in the dictionary, and that null is passed to `WriteValidGsdCaches`. Depending on how the cache is serialised, that either writes a null entry, which is exactly what breaks the next start, or throws there, which loses the whole cache update.

I want to fix all three, because they are one concern: the cache must describe the installed files accurately, and a problem with it must not cost more than the install directory's own load.

For isolation, I split the single try block into two, one per directory, each with the same empty catch the file already uses. The order stays the same, with the install directory first and then the templates, and target registration and `StartListening` still follow unconditionally. I considered moving the catch into each `Initialize...` method instead. Keeping it in `ExecuteAsync` means the helper methods stay free to throw, and the policy of "swallow and keep listening" stays in one visible place. The doc comment on `ExecuteAsync` has to say that the two directories fail independently now.

For duplicates, I read the cache once into a list that keeps only the first entry per `GsdName`. The same pass drops null entries and entries with an empty name, because none of them can be matched to an installed file and all of them would break the dictionary step. I keep the result as a list rather than building the dictionary right away. That way `RemoveAll` still runs on a list, and the order in which entries are written back stays the order they had in the file, followed by new ones. A Dictionary that had entries removed could reuse slots and reorder enumeration, and I would rather not touch the written order. Keeping the first entry rather than the last matches what `TryGetValue` followed by `Add` already does for new paths further down. If the first entry is stale, the hash comparison drops it anyway, and the file is validated again. After this step `ToDictionary` can no longer meet a duplicate, so the comment warning about it becomes false and has to be replaced. `cachedGsdNames` can come straight from the dictionary's keys. The null-conditional fallbacks go away because the list is never null: a missing cache file just gives an empty list, which yields the same empty skip set as before.

For hashing the right file, I build a name-to-path map of the install directory instead of a bare name set. The reconciliation then looks up the installed path and hashes that. If `GetDirectoryAllGsdFiles` returns the same file name twice, which is possible if it probably walks subdirectories, the first path wins through `TryAdd`. That keeps the behaviour of the old `ToHashSet` without an exception. I leave the rule "a file that cannot be hashed keeps its old entry" untouched. It is a deliberate choice with its own comment, and it now applies to the installed file, which is what it should have been about. With the GSDML-B.xml example, the installed file is hashed, its MD5 differs from the cached one, the entry is dropped, and the name is no longer in the skip set, so `InitializeGsdsFromDirectory` validates the new file.

I considered using the name set for matching and replacing `FilePath` in the kept entry with the installed path. That would rewrite cache entries whose content is identical and touch the stored data, which the task does not need. The next start hashes the installed path anyway, so the stored `FilePath` no longer decides anything here.

For unhashable new paths, I add the entry only when `CalcGsdFileHashValue` returns a value. Such a file is simply not cached, so its name is not in the skip set next time, and it probably gets validated again. That is the safe direction. The written list then never contains nulls, which also protects the duplicate-free, null-free invariant that the reading side now relies on.

The template directory path does not change. Its skip set is still every file name found there, and it still runs after the install directory. Its only gain is that it now runs even when the install directory fails. `RunnerArgs` and the "zh" fallback stay as they are.

Other edge cases: an empty cache file skips the reconciliation block because of `Count > 0`, as before. A cache with entries but an empty install directory drops every entry, because none of the names is found, and writes back only what `InitializeGsdsFromDirectory` returns. That matches the old behaviour. Name matching keeps the default case-sensitive comparer the old `HashSet<string>` used, so nothing changes for names that differ only in case.

Tests should pin down four things. A cache with two entries of the same name leads to a written cache with one entry for that name, and the template directory is still loaded. A cache entry whose `FilePath` points elsewhere while a different file of that name is installed is dropped and not passed in the skip set. A path that `CalcGsdFileHashValue` cannot hash is absent from the written cache rather than present as null. An exception from the install directory load, for example from `WriteValidGsdCaches`, no longer prevents `InitializeGsdsFromDirectory` from being called for the template directory.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// GSD catalogs are loaded before any target is registered, so the first call already sees
-        /// them. Any failure while loading is swallowed so that listening still starts. The
+        /// them. The install directory and the template directory are loaded one after the other
+        /// but fail independently, so a failure in one does not keep the other from loading. Any
+        /// failure while loading is swallowed so that listening still starts. The
         /// returned task is already complete; requests are served after StartListening without this
         /// method waiting.
         /// </summary>
@@ -62,6 +64,12 @@
                 {
                     InitializeGsdServiceFromDir(gsdInstallDir);
                 }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 string smartGSDTemplateDir = MicroWinGsdFilesManager.GetSmartTemplateGSDPath();
                 if (!string.IsNullOrEmpty(smartGSDTemplateDir))
                 {
@@ -80,27 +88,31 @@
         }
 
         /// <summary>
-        /// Reconciles the cache file with the install directory. Entries whose file is gone or
-        /// whose MD5 changed are dropped. The remaining names go to InitializeGsdsFromDirectory as
-        /// its skip set. Each returned path that is not cached yet is hashed, and the merged list
-        /// is written back.
+        /// Reconciles the cache file with the install directory. The cache keeps only the first
+        /// entry for each GSD name. Entries whose file is gone or whose MD5 changed are dropped,
+        /// and the MD5 is always taken from the file installed under that name now, not from the
+        /// path stored in the entry. The remaining names go to InitializeGsdsFromDirectory as its
+        /// skip set. Each returned path that is not cached yet is hashed, and the merged list is
+        /// written back; a path that cannot be hashed stays out of it.
         /// </summary>
         private void InitializeGsdServiceFromDir(string gsdInstallDir)
         {
             RunnerArgs runnerArgs = _serviceProvider.GetRequiredService<IOptions<RunnerArgs>>().Value;
-            List<GSDFileValidCache>?  gsdFileCaches = MicroWinGsdFilesManager.InitializeGsdValidCachFromFile()?.ToList();
-            if (gsdFileCaches != null && gsdFileCaches.Count > 0)
-            {
-                HashSet<string> gsdFileNames = MicroWinGsdMgr.GetDirectoryAllGsdFiles(gsdInstallDir).Select(x => Path.GetFileName(x)).ToHashSet();
+            List<GSDFileValidCache> gsdFileCaches = LoadDistinctGsdCaches();
+            if (gsdFileCaches.Count > 0)
+            {
+                Dictionary<string, string> installedGsdPaths = GetInstalledGsdPaths(gsdInstallDir);
                 HashSet<string> delGsdNames = new HashSet<string>();
                 foreach (var gsdCache in gsdFileCaches)
                 {
-                    if (!gsdFileNames.Contains(gsdCache.GsdName))
+                    if (!installedGsdPaths.TryGetValue(gsdCache.GsdName, out string? installedGsdPath))
                     {
                         delGsdNames.Add(gsdCache.GsdName);
                         continue;
                     }
-                    GSDFileValidCache newHashValueCache = MicroWinGsdFilesManager.CalcGsdFileHashValue(gsdCache.FilePath);
+                    // The installed file is hashed rather than the cached path, so an entry that
+                    // points at an old location cannot vouch for a different file of the same name.
+                    GSDFileValidCache newHashValueCache = MicroWinGsdFilesManager.CalcGsdFileHashValue(installedGsdPath);
                     // A file that cannot be hashed keeps its old entry instead of being dropped.
                     if (newHashValueCache == null)
                     {
@@ -116,10 +128,10 @@
                     gsdFileCaches.RemoveAll(x => delGsdNames.Contains(x.GsdName));
                 }
             }
-            // ToDictionary throws on a duplicate GsdName in the cache. The catch in ExecuteAsync
-            // then skips the rest of loading, including the template directory.
-            Dictionary<string, GSDFileValidCache> cachesDic = gsdFileCaches?.ToDictionary(x => x.GsdName, x => x) ?? new Dictionary<string, GSDFileValidCache>();
-            HashSet<string> cachedGsdNames = gsdFileCaches?.Select(x => x.GsdName).ToHashSet() ?? new HashSet<string>();
+            // The cache list holds each GsdName at most once, so ToDictionary cannot meet a
+            // duplicate here.
+            Dictionary<string, GSDFileValidCache> cachesDic = gsdFileCaches.ToDictionary(x => x.GsdName, x => x);
+            HashSet<string> cachedGsdNames = cachesDic.Keys.ToHashSet();
             // Falls back to "zh" when no RunnerArgs value is bound.
             List<string> gsds = MicroWinGsdMgr.Instance.InitializeGsdsFromDirectory(gsdInstallDir, cachedGsdNames, runnerArgs?.Language ?? "zh");
             foreach (string gsd in gsds)
@@ -128,11 +140,57 @@
                 if (!cachesDic.TryGetValue(gsdName, out _))
                 {
                     GSDFileValidCache? hashCache = MicroWinGsdFilesManager.CalcGsdFileHashValue(gsd);
-                    cachesDic.Add(gsdName, hashCache);
+                    // A file that cannot be hashed is left out, so it is not in the skip set on
+                    // the next start instead of being written as an empty entry.
+                    if (hashCache != null)
+                    {
+                        cachesDic.Add(gsdName, hashCache);
+                    }
                 }
             }
             MicroWinGsdFilesManager.WriteValidGsdCaches(cachesDic.Values.ToList());
-
+        }
+
+        /// <summary>
+        /// Reads the cache file and keeps the first entry for each GSD name, in file order. Null
+        /// entries and entries without a name are dropped, because they cannot be matched to any
+        /// installed file. A missing cache gives an empty list.
+        /// </summary>
+        private static List<GSDFileValidCache> LoadDistinctGsdCaches()
+        {
+            List<GSDFileValidCache> distinctCaches = new List<GSDFileValidCache>();
+            var gsdFileCaches = MicroWinGsdFilesManager.InitializeGsdValidCachFromFile();
+            if (gsdFileCaches == null)
+            {
+                return distinctCaches;
+            }
+            HashSet<string> seenGsdNames = new HashSet<string>();
+            foreach (var gsdCache in gsdFileCaches)
+            {
+                if (gsdCache == null || string.IsNullOrEmpty(gsdCache.GsdName))
+                {
+                    continue;
+                }
+                if (seenGsdNames.Add(gsdCache.GsdName))
+                {
+                    distinctCaches.Add(gsdCache);
+                }
+            }
+            return distinctCaches;
+        }
+
+        /// <summary>
+        /// Maps each GSD file name in the directory to its path. When the same name is found more
+        /// than once, the first path wins.
+        /// </summary>
+        private static Dictionary<string, string> GetInstalledGsdPaths(string gsdInstallDir)
+        {
+            Dictionary<string, string> installedGsdPaths = new Dictionary<string, string>();
+            foreach (string gsdPath in MicroWinGsdMgr.GetDirectoryAllGsdFiles(gsdInstallDir))
+            {
+                installedGsdPaths.TryAdd(Path.GetFileName(gsdPath), gsdPath);
+            }
+            return installedGsdPaths;
         }
 
         /// <summary>
